The short vertical gas pipe always looks the same: a shaded cylinder between two black wall lines. Nothing in the drawing says which way the gas runs, so a reader of a schematic has to work that out from the neighbouring symbols. Let whoever places the symbol ask for an arrow on the pipe that points up or down, and choose the arrow's fill colour. The arrow should scale with the pipe and stay inside its walls. A pipe on which no direction has been chosen must look exactly as it does today.

The class draws one fixed picture. The header says that seven nested rectangles share the height y 28 to 970, each narrower and lighter than the last, and that two black lines then mark the walls. Nothing in that sequence depends on any setting, and the constructor only fills in the original and display sizes. A caller who wants to show that gas travels upwards therefore has no means of saying so on this symbol.

What is missing is a small piece of state and one more shape. The state is a direction with three values: no mark, up and down. I prefer an enum to a pair of booleans, because two booleans would allow a pipe that flows both up and down, and a single boolean could not express the unmarked case that has to remain the default. Nesting the enum in the class keeps it from adding a general name to the namespace for something that only this symbol uses so far.

PaintAlter and PaintSpecial are the tempting alternative, since both are overridden here and draw nothing. I leave them alone. When the rest of the program calls them is something I would have to check, and if it already calls either one for this symbol, an arrow would start to appear on pipes where nobody chose it. An explicit property that starts at None carries no such risk, and the header's remark about those two methods stays true.

The position of the new drawing step in Paint matters. Paint ends with ResetTransform, and the comment above that call says the caller has to reapply scaling afterwards. An arrow drawn after the reset would ignore whatever scaling the pipe itself was drawn with. So the arrow goes after the second wall line and before the reset, which also puts it on top of all the shading.

A concrete case shows why. Suppose the caller has set a uniform scale of 0.1 on the Graphics, so the 527 by 999 canvas covers about 53 by 100 units. With the direction set to Up, the arrow's tip is at (263, 299) in drawing coordinates and lands at about (26.3, 29.9), in the middle of the small pipe. Drawn after the reset, the same tip would land at (263, 299), well outside it. Under the present lines there is no tip at all, and the last thing drawn is the left wall from (28, 28) to (28, 970).

For the geometry I use the pipe's own numbers. The height runs from 28 to 970, so its middle is 499, and an arrow from 299 to 699 is centred on that. Horizontally the axis is x 263, the middle of the lightest strip between 194 and 332. The head takes exactly that width, which puts the arrow on the brightest part of the shading and keeps it far from the walls at 28 and 499. The shaft runs from 234 to 292, narrow enough for the head to read clearly as a head.

Down is the same shape mirrored about y 499. For Up the tip is at 299, the base of the head at 459 and the tail at 699. For Down those become 699, 539 and 299. Only three vertical values differ, so I choose them in a switch and build a single list of eight points from them. Writing out two full point lists would invite the two arrows to drift apart the next time somebody adjusts one.

The switch also settles the odd inputs. None reaches the default branch and returns before touching the brush, the pen or the point array, so those inherited objects are left as the wall lines leave them. A number cast to the enum that matches no member takes the same branch and gives an unmarked pipe. I find that better than guessing a direction, since a wrong arrow on a gas schematic is worse than none.

The fill colour needs a default that shows up against a strip that is nearly white. I take an opaque yellow, 255, 204, 0, and outline it in black with the same width of 2 as the wall lines. The outline stays black whatever fill is chosen, so even a white or fully transparent fill leaves a readable arrow. Both defaults are set in the constructor, next to the sizes, because that is where this class already puts its starting values.

Two comments need attention. The one above the wall lines says they come after every fill, which stops being true once a filled arrow follows them. What it really protects is the order between the rectangles and the walls, so I narrow it to that. The header describes everything the picture contains, so it should mention the optional arrow as well. The canvas size needs no change, because the arrow lies well within the extents the constructor's comment describes.

Changing either property does not redraw anything by itself; the new value is picked up the next time Paint runs. I would rather say so in the property's comment than try to trigger a refresh, since whatever hosts the symbol is probably responsible for that and this class holds no link to it. Existing code that constructs the class without arguments and calls Paint keeps working, as the constructor signature stays the same.

A test should paint onto a bitmap and look at a few pixels. With no direction set, the point (263, 499) should keep the pale colour of the strip, and with either direction it should take the chosen fill. To tell the directions apart, (210, 450) lies inside the head for Up and outside the arrow for Down, while (210, 548) is the reverse. One more case should paint under a scale and check that the arrow shrinks with the pipe, because that pins the order relative to ResetTransform.

@@ -4,6 +4,8 @@
  * This leaves darker bands at the edges and a nearly white strip in the middle, and two black
  * lines then mark the outer walls. All shapes reuse the inherited brush, pen, fill mode and point
  * array. PaintAlter and PaintSpecial draw nothing.
+ * Setting Flow to Up or Down adds an arrow in the middle of the pipe, filled with FlowColor, that
+ * shows which way the gas runs.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +15,37 @@
 {
 	public class svg_shortverticalgaspipe : SVG
 	{
+		/// <summary>
+		/// Direction the gas runs through the pipe, as marked by the arrow.
+		/// </summary>
+		public enum GasFlow
+		{
+			None,
+			Up,
+			Down
+		}
+
+		private GasFlow _flow;
+		private Color _flowcolor;
+
+		/// <summary>
+		/// Which way the flow arrow points. None, the default, leaves the pipe unmarked. A new
+		/// value shows at the next Paint.
+		/// </summary>
+		public GasFlow Flow
+		{
+			get { return _flow; }
+			set { _flow = value; }
+		}
+
+		/// <summary>
+		/// Fill of the flow arrow, yellow by default; its outline is always black.
+		/// </summary>
+		public Color FlowColor
+		{
+			get { return _flowcolor; }
+			set { _flowcolor = value; }
+		}
 
 		/// <summary>
 		/// Order matters: rectangles go from widest to narrowest, so each one covers the middle of
@@ -108,7 +141,7 @@
 			_pointfs[4] = new PointF(332, 28);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			// The wall lines come after every fill so no rectangle can paint over them; they trace
+			// The wall lines come after every rectangle so none can paint over them; they trace
 			// the outer rectangle's left and right edges.
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -127,6 +160,10 @@
 			_pointfs[1] = new PointF(28, 970);
 			g.DrawLines(_p, _pointfs);
 
+			// The arrow has to come before the transform is dropped, or it would miss the scaling
+			// that the pipe was drawn with.
+			PaintFlow(g);
+
 			// Drops any transform set on g, so the caller has to reapply scaling before further
 			// drawing.
 			g.ResetTransform();
@@ -145,6 +182,47 @@
 		public override void PaintSpecial(Graphics g)
 		{
 
+		}
+		/// <summary>
+		/// Draws the flow arrow in the middle of the pipe, or nothing when no direction is set.
+		/// The head is as wide as the lightest strip, x 194 to 332.
+		/// </summary>
+		private void PaintFlow(Graphics g)
+		{
+			float tip;
+			float neck;
+			float tail;
+			// The two arrows mirror each other about y 499, half way down the pipe.
+			switch (_flow)
+			{
+				case GasFlow.Up:
+					tip = 299;
+					neck = 459;
+					tail = 699;
+					break;
+				case GasFlow.Down:
+					tip = 699;
+					neck = 539;
+					tail = 299;
+					break;
+				default:
+					return;
+			}
+			_b.Color = _flowcolor;
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[8];
+			_pointfs[0] = new PointF(263, tip);
+			_pointfs[1] = new PointF(332, neck);
+			_pointfs[2] = new PointF(292, neck);
+			_pointfs[3] = new PointF(292, tail);
+			_pointfs[4] = new PointF(234, tail);
+			_pointfs[5] = new PointF(234, neck);
+			_pointfs[6] = new PointF(194, neck);
+			_pointfs[7] = new PointF(263, tip);
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
 		}
 		public svg_shortverticalgaspipe()
 		{
@@ -156,6 +234,10 @@
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
 
+			// No arrow until a direction is chosen.
+			_flow = GasFlow.None;
+			_flowcolor = Color.FromArgb(255, 255, 204, 0);
+
 		}
 	}
 }
